The history screen always lists every finished game, wins and losses mixed together, so a player who wants to look back over only one kind has to scroll past the other. Let the open screen switch between all games, won games only and lost games only, in a form that plain UI buttons can trigger. A switch should start the list at its top, and scrolling should end where the shortened list ends rather than in empty space. Requests made while the screen is closed or animating should do nothing. Opening the screen should still show every game.

The list is built in one pass: any entry with a non-zero Date and a DidWin value gets a pooled row, and DidWin only decides how that row looks, switching its Win and Lost objects. Nothing lets the player ask for one kind of result. The information needed for that is already read for every row, so the feature is mostly a matter of choosing which entries reach the Spawn call and keeping the rest of the screen consistent with that choice.

The part that is easy to miss is scrolling. Both Initialization and Motion work out maxBoundary from GameManager.gameSave.historyCounts, which counts saved games and knows nothing of what is on screen. Hiding rows without touching that would leave the anchor free to travel as though all of them were still there. So the limit has to follow the filtered rows, and every comparison with six in Motion has to use the same number.

Take ten saved games of which seven are wins, with a scale of 1. The present formula gives 0.13 + 4, so 4.13, and that is right for ten rows. If only the seven wins are listed and the limit stays at 4.13, the player can drag three units beyond the proper end into nothing. With the limit taken from the seven rows it becomes 0.13 + 1, so 1.13. If the same history is narrowed to its three losses, the count drops below six, maxBoundary becomes 0 and Motion takes its short-list branch.

For the full list I keep historyCounts as the source instead of switching everything to the number of spawned rows. The two can differ, because entries lacking a Date or DidWin get no row, and moving the unfiltered limit would be a behaviour change nobody asks for here. RowCount therefore returns the saved count for All and the size of historyList_Transforms otherwise. It returns a float because the result goes straight into the float formula, and so I need not assume which integer type the saved count has.

The boundary calculation stands twice at present, and a third variation would be asking for trouble, so it moves into UpdateBoundary, called from Initialization and from Motion. One small difference follows: Motion now also sets maxBoundary to 0 for a short list, where before it left the field alone. That matters once a long list can turn into a short one while the screen is open, since the old limit would otherwise linger. For a list that is short from the start the value is 0 anyway, as Initialization sets it so.

The filter test belongs inside the existing row condition, before Spawn. An alternative is to spawn every row and deactivate the unwanted ones, but the positions would then have gaps or need a second layout pass. Skipping with continue means a rejected entry never reaches the pool and takes no slot, which is the same treatment the comment there already describes for entries without a Date. The rows that remain are numbered without holes and keep the order in which the loop visits them.

To decide before spawning, I have to parse DidWin earlier than today. The same bool.Parse call is used, so text other than true or false still throws as it does now. The only difference is that the exception comes before a row is taken from the pool rather than after. The parsed value is then reused for the choice between the Win and Lost objects, so the two decisions cannot disagree.

Switching while the screen is open needs the old rows gone first. Transition already has the loop that does this, with its outer while to cope with children leaving the anchor during the walk. I move that loop unchanged into DespawnRows and let Transition call it before playing History_Out, so leaving the screen behaves as before. ApplyFilter then empties the list and calls PopulateList. I count on PopulateList to put the anchor and goal back at the top, which a reopened list depends on too; that is worth confirming when the switch is tried in a scene.

Timing deserves a guard. GameManager calls Transition and later Close, and if a button press arrived during the outro, fresh rows would be spawned under an anchor that has just been cleared. They would survive the close, and the next opening would put a second set on top of them. ApplyFilter therefore returns early while IsPlaying is true or history_Obj is inactive. It also returns when the requested filter is the current one, so tapping the active button does not throw the player back to the top.

For the public surface I prefer three methods without parameters, ShowAllGames, ShowWonGames and ShowLostGames, over one taking an enum. Button components that call a method by name work most simply with no argument, and the enum can stay private to the class. Initialization, IsPlaying, UpdateInformation, Transition and Close keep their signatures, so GameManager needs no change. Wiring up the buttons is scene work and sits outside this class.

Initialization sets the filter back to All before it populates. Remembering the last choice would be possible, but a screen that opens on losses only, perhaps empty, looks like missing history. It also keeps the opening view the same as today. A filter with no matching games is valid and simply gives an empty list: the count is 0, the limit is 0, and Motion handles it as any list under six rows.

A test should build a history of ten valid entries with seven wins and check that showing wins leaves seven rows named 1 to 7, all with the Win object active, and that goal cannot settle above 1.13 times the scale. Showing losses should leave three rows, and showing all should bring back ten with the 4.13 limit. It should also call a filter method during the outro and after Close and find the anchor still empty, then reopen after a filtered visit and find every game listed.

@@ -3,7 +3,8 @@
  * default text's font texture, sets the localized title and spawns one pooled row for each entry
  * with a non-zero Date and a DidWin value, newest first, then plays the intro animation.
  * UpdateInformation moves the list anchor toward the public goal, clamped by a bound derived from
- * the history count. Transition returns every row to the "CardSpawner" pool before the outro
+ * the row count. ShowAllGames, ShowWonGames and ShowLostGames rebuild the open list for one kind
+ * of result. Transition returns every row to the "CardSpawner" pool before the outro
  * animation, and Close hides the screen; IsPlaying lets callers wait for either animation.
  */
 using UnityEngine;
@@ -23,10 +24,13 @@
     public tk2dSprite titleSprite;
     public Transform spawnerTransform;
 
+    enum HistoryFilter { All, Won, Lost }
+    HistoryFilter filter = HistoryFilter.All;
+
     List<Transform> historyList_Transforms = new List<Transform>();
     /// <summary>
-    /// Upper scroll limit, e.g. 10 saved games give (0.13 + 4) * GameManager.scale; it stays 0
-    /// below six games.
+    /// Upper scroll limit, e.g. a row count of 10 gives (0.13 + 4) * GameManager.scale; it is 0
+    /// below six rows.
     /// </summary>
     float maxBoundary;
     /// <summary>
@@ -59,13 +63,10 @@
             resultMaterial, resultChildMaterial});
         LanguageSetting ();
         history_Obj.SetActive (true);
+        // Every opening starts with the full list, whatever was chosen last time.
+        filter = HistoryFilter.All;
         PopulateList ();
-        if (GameManager.gameSave.historyCounts >= 6) {
-            maxBoundary = 0.13f + (GameManager.gameSave.historyCounts - 6) * 1;
-            maxBoundary *= GameManager.scale;
-        }else{
-            maxBoundary = 0f;
-        }
+        UpdateBoundary ();
         history_Anim.Play ("History_In");
     }
 
@@ -73,7 +74,35 @@
         return history_Anim.isPlaying;
     }
 
+    public void ShowAllGames(){
+        ApplyFilter (HistoryFilter.All);
+    }
+
+    public void ShowWonGames(){
+        ApplyFilter (HistoryFilter.Won);
+    }
+
+    public void ShowLostGames(){
+        ApplyFilter (HistoryFilter.Lost);
+    }
+
+    void ApplyFilter(HistoryFilter selected){
+        // Rows spawned during the outro or after Close would still be there at the next opening.
+        if (selected == filter || !history_Obj.activeSelf || IsPlaying ()) {
+            return;
+        }
+        filter = selected;
+        DespawnRows ();
+        // Also puts the list back at its top.
+        PopulateList ();
+    }
+
     public void Transition(){
+        DespawnRows ();
+        history_Anim.Play ("History_Out");
+    }
+
+    void DespawnRows(){
         // Reparenting inside the foreach removes children from the anchor while it is being
         // walked, so the outer while repeats the pass until the anchor is empty.
         while (historyList_Anchor.childCount > 0) {
@@ -82,7 +111,26 @@
                 PoolManager.Pools ["CardSpawner"].Despawn (child);
             }
         }
-        history_Anim.Play ("History_Out");
+    }
+
+    /// <summary>
+    /// Row count behind the scroll limits: the saved history count for the full list, the spawned
+    /// rows for a filtered one.
+    /// </summary>
+    float RowCount(){
+        if (filter == HistoryFilter.All) {
+            return GameManager.gameSave.historyCounts;
+        }
+        return historyList_Transforms.Count;
+    }
+
+    void UpdateBoundary(){
+        if (RowCount () >= 6) {
+            maxBoundary = 0.13f + (RowCount () - 6) * 1;
+            maxBoundary *= GameManager.scale;
+        } else {
+            maxBoundary = 0f;
+        }
     }
 
     public void Close(){
@@ -94,14 +142,13 @@
     }
 
     /// <summary>
-    /// With six or more games, goal is clamped to [-0.5, maxBoundary + 0.5] while touching and
-    /// pulled back into [-0.35, maxBoundary] on release. With fewer games, the touch range is
+    /// With a RowCount of six or more, goal is clamped to [-0.5, maxBoundary + 0.5] while touching and
+    /// pulled back into [-0.35, maxBoundary] on release. With fewer rows, the touch range is
     /// [-0.85, 0.15] and release always resets goal to -0.35.
     /// </summary>
     void Motion(Transform main){
-        if (GameManager.gameSave.historyCounts >= 6) {
-            maxBoundary = 0.13f + (GameManager.gameSave.historyCounts - 6) * 1;
-            maxBoundary *= GameManager.scale;
+        UpdateBoundary ();
+        if (RowCount () >= 6) {
             goal = Mathf.Clamp (goal, -boundaryMargin,
                  maxBoundary + boundaryMargin);
         } else {
@@ -116,7 +163,7 @@
             if ((goal > maxBoundary)
                 || (goal > -0.35f) 
                 || (goal < -0.35f)) {
-                if (GameManager.gameSave.historyCounts >= 6) {
+                if (RowCount () >= 6) {
                     if (goal > maxBoundary) {
                         goal = maxBoundary;
                     }
@@ -167,15 +214,19 @@
         });
 
         for (int i = 0; i < GameManager.historyData.Count; i++) {
-            // Rows need a non-zero Date and a DidWin entry; others take no row and no slot, so
-            // rowNumber stays gapless.
+            // Rows need a non-zero Date, a DidWin entry and a result the filter accepts; others
+            // take no row and no slot, so rowNumber stays gapless.
             if (long.Parse (GameManager.historyData [i] ["Date"].ToString ()) != 0 && GameManager.historyData [i] ["DidWin"] != null) {
+                // bool.Parse accepts only "true" or "false" text in any case; other values throw.
+                bool didWin = bool.Parse(GameManager.historyData[i]["DidWin"].ToString());
+                if (filter != HistoryFilter.All && didWin != (filter == HistoryFilter.Won)) {
+                    continue;
+                }
                 string sign = string.Empty;
                 // Pooled rows may come back with an altered scale, so it is reset to 1.
                 Transform row = PoolManager.Pools ["CardSpawner"].Spawn ("History", historyList_Anchor);
                 row.localScale = new Vector3 (1f, 1f, 1f);
-                // bool.Parse accepts only "true" or "false" text in any case; other values throw.
-                if (bool.Parse(GameManager.historyData[i]["DidWin"].ToString())) {
+                if (didWin) {
                     row.FindChild ("Win").gameObject.SetActive (true);
                     row.FindChild ("Lost").gameObject.SetActive (false);
                     // Only wins show a "+" before the amount.
